A transcode job takes its target file name only as a complete path, so anyone who wants the result beside the source must take the source path apart by hand. Let a job work out its own target name from the source name and a given suffix, keeping folder and extension. Refuse when there is no source name or no suffix. Assigning names directly must work as before.

Today the class is a plain carrier of settings: the header says that the file names are stored without checks, and the setter of TargetFileName simply copies its value into mTargetFileName. Nothing connects the target to the source, although the usual wish for a denoising job is probably a second file next to the first. Each caller that wants this has to find the extension, insert a marker before it and put the path together again. A slip there can yield a target equal to the source, and the setter accepts that silently.

I put the rule into one method, SetTargetFromSource, which takes the suffix and assigns the target. I could instead let the TargetFileName getter compute a name when none is set, but then a caller who reads null today would get something else, and the suffix would have to be a fixed choice of mine. An explicit call leaves both properties as they are and makes the moment of derivation clear. It happens once, so a later change of SourceFileName does not move the target, and the summary says so.

With a source of "shots/take1.avi", the caller today has to assign "shots/take1_denoised.avi" as a full string. With the new method, the suffix "_denoised" gives exactly that value. For "shots.v2/take1" a naive search for the last dot would split the folder name. Path.GetExtension looks only behind the last separator and returns an empty string, so the result is "shots.v2/take1_denoised". I cut the stem from the original string by length and do not rebuild it with Path.Combine, so relative paths and mixed separators come through untouched.

Two inputs make no sense and get an exception. Without a source name there is nothing to derive from, which is a matter of the object's state, hence InvalidOperationException. A null or empty suffix would reproduce the source path, the very result to avoid, hence ArgumentException. Any other suffix makes the name longer, so the derived string can never equal the source string. Both checks come before the assignment, and so does the call to GetExtension, so a failed call leaves the earlier target in place. A source ending in a bare dot counts as having no extension, and the suffix then follows the dot; I accept that.

A test should pin down the plain case, the dotted folder without an extension, both refusals with the old target still intact, and a source change after derivation that leaves the target alone. The class is partial, so I still have to check that no other part already declares a method of this name. The header comment also needs a sentence, because the target is no longer only a value handed in from outside.

@@ -1,6 +1,7 @@
 /*
  * Carries the settings of one transcode job: source and target file names, a source preview and
- * cut-in and cut-out time codes, all stored without checks. Disposal in either mode goes through
+ * cut-in and cut-out time codes, all stored without checks. The target name can also be derived
+ * from the source name and a suffix. Disposal in either mode goes through
  * Cleanup into OnCleanup, and the public Dispose then suppresses finalization.
  */
 using System;
@@ -54,6 +55,32 @@
 				mTargetFileName = value;
 			}
 		}
+
+		/// <summary>
+		/// Sets TargetFileName to the source name with the suffix placed before the extension, so
+		/// "take1.avi" and "_denoised" give "take1_denoised.avi" in the same folder. The name is
+		/// derived once; changing SourceFileName afterwards does not update it.
+		/// </summary>
+		public void SetTargetFromSource(string suffix)
+		{
+			if (string.IsNullOrEmpty(mSourceFileName))
+			{
+				throw new InvalidOperationException("SourceFileName must be set before a target name can be derived.");
+			}
+			if (string.IsNullOrEmpty(suffix))
+			{
+				// Without a suffix the target would be the source file itself.
+				throw new ArgumentException("The suffix must not be null or empty.", "suffix");
+			}
+
+			// GetExtension ignores dots in folder names and returns an empty string if the file
+			// has no extension.
+			string extension = System.IO.Path.GetExtension(mSourceFileName);
+			string stem = mSourceFileName.Substring(0, mSourceFileName.Length - extension.Length);
+
+			mTargetFileName = stem + suffix + extension;
+		}
+
 		public DenoisePreviewObject SourcePreview
 		{
 			get
